The blocking and asynchronous PS_DGroup_Set calls each hard-code the operation name and build their own copy of the argument array. If one copy is changed, for example when a parameter is added or the order is adjusted, the other can silently send a different request. Both paths should be driven from a single definition of the operation name and argument order, with no change to what goes over the wire.

PS_DGroup_Set hands the base class Invoke the literal "PS_DGroup_Set" and a freshly built object array holding groupName, parameters and domain in that order. The four-argument PS_DGroup_SetAsync hands InvokeAsync the same literal and a second, separately typed array with the same three values, followed by the shared callback and userState. The two calls describe the same remote operation, yet nothing ties their argument lists together. The base class probably resolves the operation's SOAP metadata by that name string and serializes the array positionally against the wrapped request element. A typo in one literal, or reordered values in one array, would therefore break only one of the two paths, and the compiler would not notice.

I want one private constant for the method name and one private static helper that packs the three strings into the array. Both the blocking call and the asynchronous call then pass the constant and the helper's result. I considered having the async path call through the blocking method, or routing both through a shared instance method that takes a flag. That mixes two very different base-class calls, Invoke blocking and InvokeAsync posting a SendOrPostCallback, and gains nothing. The only real duplication is the name and the argument packing, so that is all I factor out. The lazy creation of PS_DGroup_SetOperationCompleted and the three-argument overload that forwards a null userState stay as they are.

The constant must keep the exact value "PS_DGroup_Set" because it has to match the proxy method's own name. I keep it a string constant rather than deriving it from the method, so it does not depend on a newer language feature the project may not use. The helper keeps the order groupName, parameters, domain. It does not check for null, because a null string is passed through into the array today and must still be. It allocates a new array on every call, just as the inline literals do, so no state is shared between concurrent asynchronous requests. The existing comments about Invoke and InvokeAsync stay accurate, and I add a short summary on the helper saying why it exists.

Take PS_DGroup_Set("Sales", "x", "corp") as an example. Today Invoke receives the name "PS_DGroup_Set" and the array {"Sales", "x", "corp"}. With the shared helper it receives the same name and an equal array. PS_DGroup_SetAsync("Sales", null, "corp", 7) now gives InvokeAsync "PS_DGroup_Set", {"Sales", null, "corp"}, the same callback and userState 7, exactly as before. Callers such as the constructor in the other partial part of solnobex are unaffected, because no public signature changes.

A test should pin down that the blocking and asynchronous paths emit identical request bodies for the same inputs, including a null middle argument. The local stand-in service is the natural place to capture both requests and compare their element order and values.

@@ -178,10 +178,24 @@
             // attribute above, sends it and blocks until the reply comes back. A SOAP fault
             // surfaces as an exception thrown from this call, and nothing is returned because the
             // operation is void.
-            this.Invoke("PS_DGroup_Set", new object[] {
+            this.Invoke(PS_DGroup_SetMethodName, PS_DGroup_SetArguments(groupName, parameters, domain));
+        }
+        
+        /// <summary>
+        /// Name under which the base class resolves the PS_DGroup_Set operation; it must match the
+        /// proxy method's own name.
+        /// </summary>
+        private const string PS_DGroup_SetMethodName = "PS_DGroup_Set";
+        
+        /// <summary>
+        /// Packs the PS_DGroup_Set arguments in the order the wrapped request declares them. The
+        /// blocking and asynchronous calls both use it so their requests cannot drift apart.
+        /// </summary>
+        private static object[] PS_DGroup_SetArguments(string groupName, string parameters, string domain) {
+            return new object[] {
                         groupName,
                         parameters,
-                        domain});
+                        domain};
         }
         
         /// <remarks/>
@@ -202,10 +216,7 @@
             // callback is posted through the synchronization context that was current when the
             // call started, carrying an InvokeCompletedEventArgs with any error, the cancellation
             // flag and userState.
-            this.InvokeAsync("PS_DGroup_Set", new object[] {
-                        groupName,
-                        parameters,
-                        domain}, this.PS_DGroup_SetOperationCompleted, userState);
+            this.InvokeAsync(PS_DGroup_SetMethodName, PS_DGroup_SetArguments(groupName, parameters, domain), this.PS_DGroup_SetOperationCompleted, userState);
         }
         
         /// <summary>
